Every crossroad built by the traffic light set runs the same fixed cycle: 6 s of green for each direction, a 2 s yellow for the street going red and a 1 s yellow for the street about to go green. The Simulator crossroad and the Classic scene's crossroad therefore cannot be tuned separately, for example to give pedestrians a longer green or to shorten the wait at the first stop. A scene should be able to choose these phase lengths per crossroad, and keep today's 18 s cycle when it chooses nothing. Zero, negative or NaN lengths should be refused while the scene is being built.

Today `TrafficLightSet` builds a `TrafficLightStateList` from six `Phase` calls whose durations are literals: 6, 2, 1, 6, 2 and 1 seconds. The colours follow a clear pattern. First the cross street and pedestrians 1/3 are green. Next the cross street shows yellow. Then car light 1 shows yellow while the cross street is red. After that light 1 and pedestrians 2/4 are green, light 1 shows yellow, and the cross street shows yellow again. So there are really only four distinct lengths: the cross street's green, light 1's green, the yellow of the street going red (2 s), and the yellow of the street about to go green (1 s). Because they are literals, every crossroad in the program is locked to the same 18 s cycle.

Both the Simulator crossroad at (0, 160) and the Classic scene's crossroad at (-40, 300) call this method. The only way to change one of them today is to copy the whole method. That would also duplicate the ten light placements, the blinking arrow and the switch wiring. The missing piece is a way to pass the phase lengths in.

I want to group the four lengths into one small private struct rather than add four float parameters to `TrafficLightSet`. With loose floats, the Classic scene's positional call `TrafficLightSet(-40f, 300f, 30f)` would sit next to a list of unnamed numbers that are easy to swap. A struct with named fields (`crossGreen`, `carGreen`, `yellowToRed`, `yellowToGreen`) reads clearly at the call site. It also gives one home for the defaults and for checking the values. The struct is nested in `Scenes` and private, like the helpers around it, so nothing outside the partial class can see it. The other scene files are parts of the same partial class and could use it later. A static `Default` property returns 6/6/2/1, which is exactly today's cycle.

The new parameter is a nullable struct that defaults to null, and `timing ?? LightTiming.Default` picks the lengths. This keeps every existing call compiling with the same meaning. The Classic scene's three-argument call still gets the 6/2/1 cycle. `TrafficLights()` gains the same optional parameter and passes it straight through to `TrafficLightSet`. The Simulator scene calls `TrafficLights()` with no arguments, so its crossroad also keeps the 18 s cycle. A later call such as `TrafficLights(new LightTiming { crossGreen = 10f, carGreen = 6f, yellowToRed = 2f, yellowToGreen = 1f })` would give pedestrians 1/3 ten seconds.

I also considered a single scale factor for the whole cycle. That would be less code, but it cannot lengthen only the pedestrian phase or only light 1's green. Those are exactly the cases a scene author would want, so the four separate lengths are worth it.

Checking the values matters because a phase of zero or negative length makes no sense to the switch that cycles the list. Such a phase would probably make it skip states or spin. The check rejects anything that is not strictly greater than zero. It is written as `!(value > 0f)` so that NaN, which fails every comparison, is refused too. It throws `ArgumentOutOfRangeException` with the field's name and the offending value. `System` is already imported, so no new using is needed. The check runs before `CreateAsset`, so a bad timing fails while the scene is being built, before any lights are created. Leaving fields unset in an object initialiser gives 0, and that is caught as well. This matters because "I forgot a field" then becomes an error instead of a silently skipped phase.

Which phases get which length has to follow the colours exactly. Both green phases take their own field. The two 2 s phases are `Phase(2f, R, Y, R, R)` (the cross street turning red) and `Phase(2f, Y, R, R, R)` (light 1 turning red), and both become `yellowToRed`. The two 1 s phases are `Phase(1f, Y, R, R, R)` before light 1's green and `Phase(1f, R, Y, R, R)` before the cross street's green, and both become `yellowToGreen`. With the default this reproduces 6, 2, 1, 6, 2, 1 in the same order, so the state list is unchanged.

Two comments need updating. The cycle comment in `TrafficLightSet` states "6+2+1+6+2+1 = 18 s" as a fact, so it now has to say that this is only the default and which field drives each green. The comment above the method gains a note that the timing falls back to the default. The comment in `TrafficLights` about the switch at z = 100 stays true, and I add that without a timing it runs the default 18 s cycle. The remark about the second approach following car light 4 still holds, because `Phase` still gives lights 1 and 4 the same colour whatever the durations are.

For tests, the default path should produce a state list with durations 6, 2, 1, 6, 2, 1 and the same colours as now. Passing `crossGreen = 10f` should change only the first state's duration and give a 22 s cycle. A timing with `yellowToGreen = 0f`, or one built with `new LightTiming()` so every field is 0, should throw `ArgumentOutOfRangeException` naming the first bad field, here `crossGreen`. A NaN `carGreen` should throw as well.

@@ -7,6 +7,25 @@
 
 public static partial class Scenes
 {
+  /// <summary>
+  /// How long each phase of a crossroad's cycle lasts, in seconds: the cross street's green (with
+  /// pedestrians 1/3), car light 1's green (with pedestrians 2/4), the yellow shown by the street
+  /// that goes red, and the yellow shown by the street about to go green.
+  /// </summary>
+  private struct LightTiming
+  {
+    public float crossGreen, carGreen, yellowToRed, yellowToGreen;
+
+    public static LightTiming Default => new LightTiming { crossGreen = 6f, carGreen = 6f, yellowToRed = 2f, yellowToGreen = 1f };
+
+    public void Validate()
+    {
+      foreach (var (field, value) in new[] { ("crossGreen", crossGreen), ("carGreen", carGreen), ("yellowToRed", yellowToRed), ("yellowToGreen", yellowToGreen) })
+        if (!(value > 0f))
+          throw new ArgumentOutOfRangeException(field, value, "Every phase of a traffic light cycle must last longer than 0 s.");
+    }
+  }
+
   /// <summary>
   /// A double light gets a second set of red, yellow and green lenses, named with a 2, in addition
   /// to the first set; a single light gets only red1, yellow1 and green1.
@@ -34,17 +53,20 @@
     };
   }
 
-  // the ten lights of a crossroad at (x, z), and their switch on the player's road at switchZ
-  private static TrafficLightSwitchController TrafficLightSet(float x, float z, float switchZ)
+  // the ten lights of a crossroad at (x, z), and their switch on the player's road at switchZ;
+  // timing sets the length of each phase and falls back to LightTiming.Default
+  private static TrafficLightSwitchController TrafficLightSet(float x, float z, float switchZ, LightTiming? timing = null)
   {
     const TLColor R = TLColor.RED, Y = TLColor.YELLOW, G = TLColor.GREEN;
-    // One cycle lasts 6+2+1+6+2+1 = 18 s: 6 s with the cross street and pedestrians 1/3 green, a
-    // yellow change to car light 1, then 6 s with light 1 and pedestrians 2/4 green, and a yellow
-    // change back.
+    LightTiming t = timing ?? LightTiming.Default;
+    t.Validate();
+    // By default one cycle lasts 6+2+1+6+2+1 = 18 s: crossGreen with the cross street and
+    // pedestrians 1/3 green, a yellow change to car light 1, then carGreen with light 1 and
+    // pedestrians 2/4 green, and a yellow change back.
     TrafficLightStateList cycle = ScriptableObject.CreateAsset<TrafficLightStateList>(("_stateList", new[]
     {
-      Phase(6f, R, G, G, R), Phase(2f, R, Y, R, R), Phase(1f, Y, R, R, R),
-      Phase(6f, G, R, R, G), Phase(2f, Y, R, R, R), Phase(1f, R, Y, R, R)
+      Phase(t.crossGreen, R, G, G, R), Phase(t.yellowToRed, R, Y, R, R), Phase(t.yellowToGreen, Y, R, R, R),
+      Phase(t.carGreen, G, R, R, G), Phase(t.yellowToRed, Y, R, R, R), Phase(t.yellowToGreen, R, Y, R, R)
     }));
     // For the crossroad at (0, 160), C1P3 stands at (3, 148), level with the player's stop point
     // at z = 148.
@@ -63,11 +85,11 @@
       ("_stateList", cycle));
   }
 
-  private static (TrafficLightController, TrafficLightController) TrafficLights()
+  private static (TrafficLightController, TrafficLightController) TrafficLights(LightTiming? timing = null)
   {
     // The crossroad is centred at (0, 160), and its switch sits on the player's road at z = 100,
-    // 60 before the centre.
-    TrafficLightSwitchController lights = TrafficLightSet(0f, 160f, 100f);
+    // 60 before the centre; without a timing it runs the default 18 s cycle.
+    TrafficLightSwitchController lights = TrafficLightSet(0f, 160f, 100f, timing);
     TrafficLightController c1p3 = lights.Get<TrafficLightController>("trafficLightC1P3");
 
     // the player's approaches: the first light, and the second one (ZweiteAmpel) on car light 4
